Reading a phone's SMS folder is all-or-nothing today. When a single message cannot be read, every message after it in the folder is silently dropped. A message whose stored date is malformed, such as month 0 with a day set, throws an exception out of the whole read. The caller then gets no messages at all, and the native operation and buffers are not cleaned up. One bad message should cost only that message, or only its date. Every other message in the folder should still be returned, and the log should say how many were skipped.

GetSMSMessages walks the ID list of folder 1 under one operation handle from CABeginOperation. For each ID it marshals the item ID and an empty CA_DATA_MSG into unmanaged blocks and calls CAReadItem. On success it builds an Sms and adds it to smsList. On failure the else branch logs "CAReadItem", frees the two blocks and breaks out of the loop. One failed read therefore ends the scan. Items before it are kept, but every item after it is never looked at, even though the per-item work shares nothing with the other items apart from the operation handle.

That is the first weakness. It matters here because SmsPCore reads the folder and then calls DeleteMsg for each returned UID. Anything the read never returns is invisible to the rest of the engine until the broken item goes away. A failure on one item says nothing about its neighbours, so continuing is the sensible default. Nothing about the failed item needs extra cleanup either: the loop already frees its two blocks, and CAFreeItemData is only meant for data a successful read filled in.

The second weakness is in ConvertPIMDataDate. Its own comment admits that a partly filled date makes the DateTime constructor throw ArgumentOutOfRangeException. The only guard is IsEmptyPIMDate, which catches the all-zero case and nothing else. Year 2009, month 0, day 5 passes that check and goes straight into the constructor. The bias branch has the same problem at the far ends of the range, because AddMinutes throws once the result would leave the DateTime range.

That exception comes up out of the message loop and out of GetSMSMessages. It skips CAEndOperation, CAFreeIdListStructure and the FreeHGlobal calls that follow the loop, along with the per-item blocks of the message being built. The caller loses the messages already collected, and the native side is left with an open operation. A date field filled in wrongly by the phone is a plausible input, so this is a real hole and not just a theoretical one.

I could wrap the loop in try/finally, or move the per-item body into its own method with try/finally. Either would re-indent or relocate well over a hundred lines that do not otherwise change. It would also still leave one malformed date discarding the whole folder, just more tidily. The better fix is to stop the exception at its source. A date the constructor would reject is treated exactly like an empty date. ConvertPIMDataDate already returns the default DateTime for that, and GetSMSMessages already reads that value as "no date" and leaves CreateDate at its Sms default. The message itself is still worth returning, since its text, number and UID are fine.

The new check is a private predicate next to IsEmptyPIMDate. It tests the same ranges the constructor enforces. The year must be 1 to 9999 and the month 1 to 12, and those two are checked first, because DateTime.DaysInMonth would itself throw for a bad year or month. After that the day must be between 1 and DaysInMonth, the hour below 24, and the minute and second below 60. I copy the fields into int locals so the lower bounds can be compared without depending on whether the structure holds them as bytes or signed values. ConvertPIMDataDate returns the default DateTime when the date is empty or invalid. The comment that warned about the throw is rewritten to describe the new behaviour.

For the bias, I add the two biases as a double and compare the sum against the room left in the range, using (DateTime.MaxValue - dateTime).TotalMinutes and (DateTime.MinValue - dateTime).TotalMinutes. If the sum falls outside, the date counts as malformed. Otherwise one AddMinutes with the sum replaces the two separate calls. For whole-minute biases the result is identical, so 12:00 with lTimeZoneBias 120 and lBias 0 still becomes 14:00 with Kind Utc, as the existing comment states. A single call also avoids a false overflow where the first bias alone would cross the edge and the second would bring the time back.

In the loop, the else branch keeps its log call and its two FreeHGlobal calls. It now counts the item and moves on with continue instead of break. The success path is unchanged. After the loop, if anything was skipped, one line goes to the current log, for example "CAReadItem: 1 of 3 messages could not be read and were skipped". The individual CAReadItem lines already carry the result codes, so the summary only states the size of the gap.

One side effect needs care. If CABeginOperation fails, hOperation is probably unusable, so every CAReadItem would fail too. Today that produces one logged error and a break. With continue-on-failure it would log one error per item. So I keep the result of CABeginOperation as a flag and make it part of the loop condition: no reads are attempted without an operation. The CABeginOperation error is still logged, and the cleanup after the loop still runs exactly as before, including CAEndOperation with whatever handle came back. The comment above that cleanup is extended to mention this case and the skipped-items case.

Two examples show the difference. First, a folder of three IDs where the second CAReadItem fails. Today the result holds only the first message, and the log has one CAReadItem line. After the change the result holds the first and third messages, and the log has the CAReadItem line plus the summary "CAReadItem: 1 of 3 messages could not be read and were skipped". Second, a message whose date reads year 2009, month 0, day 5, with biases 0. Today GetSMSMessages throws ArgumentOutOfRangeException and returns nothing. After the change the message is in the collection with its text and number, and CreateDate keeps its default.

The edge cases of the new predicate need checking. An all-zero date is still caught by IsEmptyPIMDate first, so it behaves as before. Day 31 in April and day 29 in February of a non-leap year return false through DaysInMonth. Year 9999, December 31, 23:59 with a positive bias now yields no date instead of an exception. A valid date with zero biases still goes through ToLocalTime, which clamps and does not throw, so that branch needs no guard.

Callers see three differences. Collections can contain messages that used to be cut off after a failed read. Malformed dates no longer throw. The current log gains the summary line and loses the CAReadItem line it used to write when the operation failed to start. Skipped items are not returned, so SmsPCore will not delete them. That seems right, since their content was never read. The class header comment mentions the skipping, and the comment beside the CreateDate assignment now says that malformed dates also end up as "no date".

A test should pin down IsValidPIMDate and ConvertPIMDataDate directly. Month 0 with day 5 should give the default DateTime without an exception. February 29 should be accepted in 2008 and rejected in 2009. A 120-minute bias on 12:00 should give 14:00 Utc. A positive bias on 9999-12-31 23:59 should give the default DateTime. The loop behaviour is harder to test without a device. If the content-access calls can be faked, the case to cover is a read failure in the middle of the list: the items on both sides must come back, and exactly one summary line must be written.

@@ -3,7 +3,9 @@
  * content-access native libraries, and deletes them by item ID. The calls build on each other in
  * order. Init opens the device-manager handle. ActivateDevice uses that handle to look up the
  * chosen device's serial number. GetSMSMessages opens or reuses a content-access handle for that
- * serial, walks the folder's ID list and turns each readable item into an Sms. DeleteMsg works on
+ * serial, walks the folder's ID list and turns each readable item into an Sms; an item that
+ * cannot be read is logged and skipped so the rest of the folder is still returned, and a
+ * malformed date leaves only that message without a date. DeleteMsg works on
  * the same content-access handle. Data crosses the native boundary through blocks from
  * Marshal.AllocHGlobal that are freed after use. Native result codes are written to CurrentLog
  * rather than thrown.
@@ -345,15 +347,22 @@
                     Marshal.PtrToStructure(idListPtr, typeof (CA_ID_LIST));
 
                 // One operation handle covers every read in the loop and is ended after the loop.
+                // Without it every read would fail, so the loop is skipped instead of logging one
+                // CAReadItem error per message.
                 int hOperation = 0;
                 nRes = DAContentAccess.CABeginOperation(m_hSMS, 0,
                                         ref hOperation);
-                if (nRes != ErrNone)
+                bool operationStarted = nRes == ErrNone;
+                if (!operationStarted)
                 {
                     WriteErrorMessage("CABeginOperation", nRes);
                 }
+                // Counts items whose read failed; they are skipped and reported after the loop.
+                int skippedCount = 0;
                 //Read all SMS messages
-                for (int Index = 0; Index < idList.iUIDCount; Index++)
+                for (int Index = 0;
+                     operationStarted && (Index < idList.iUIDCount);
+                     Index++)
                 {
                     // Each ID is marshaled into its own block for CAReadItem; that block is freed
                     // at the end of the iteration or on the failure path.
@@ -438,8 +447,10 @@
 
                         DateTime date = new DateTime();
                         date = ConvertPIMDataDate(msgInfo.messageDate);
-                        // ConvertPIMDataDate returns the default DateTime for an empty date, which
-                        // is used here to mean no date; CreateDate then keeps its Sms default.
+                        // ConvertPIMDataDate returns the default DateTime for an empty date and for
+                        // one whose fields do not form a valid time, which is used here to mean no
+                        // date; CreateDate then keeps its Sms default and the message is still
+                        // added.
                         if (!date.Equals(new DateTime()))
                         {
                             sms.CreateDate = date;
@@ -450,14 +461,14 @@
                     }
                     else
                     {
-                        // The break skips the remaining items. Messages already read stay in
-                        // smsList, and the cleanup after the loop still runs.
+                        // A failed read skips only this item: it is logged and counted, its
+                        // unmanaged blocks are freed here, and the loop goes on with the next ID.
+                        // There is no item data to release, so CAFreeItemData is not called.
                         WriteErrorMessage("CAReadItem", nRes);
-                        // The first failed read ends the loop, so its unmanaged blocks are freed
-                        // here.
+                        skippedCount++;
                         Marshal.FreeHGlobal(pMsgInfo);
                         Marshal.FreeHGlobal(currentItemUidPointer);
-                        break;
+                        continue;
                     }
                     // Runs only after the address and text have been copied into sms; the pMsgInfo
                     // block itself is freed right after.
@@ -471,8 +482,18 @@
                     Marshal.FreeHGlobal(currentItemUidPointer);
                 }
 
+                // Messages that were read are returned even when some items were skipped; the
+                // skipped count goes to the current log so the gap is visible.
+                if (skippedCount > 0)
+                {
+                    WriteToCurrentLog(String.Format(
+                        "CAReadItem: {0} of {1} messages could not be read and were skipped",
+                        skippedCount, idList.iUIDCount));
+                }
+
                 // Ending the operation, freeing the ID list and freeing both blocks also run when
-                // the list held no items.
+                // the list held no items, when the operation could not be started and when
+                // items were skipped.
                 nRes = DAContentAccess.CAEndOperation(hOperation);
                 if (nRes != ErrNone)
                 {
@@ -668,13 +689,15 @@
         private DateTime ConvertPIMDataDate(CA_DATA_DATE pimDate)
         {
             // The default DateTime returned here is the value GetSMSMessages treats as no date.
-            if (IsEmptyPIMDate(pimDate))
+            // A partly filled or out-of-range date, such as month 0 with a nonzero day, gets the
+            // same value instead of making the DateTime constructor throw, so one bad date does
+            // not abort reading the whole folder.
+            if (IsEmptyPIMDate(pimDate) || !IsValidPIMDate(pimDate))
             {
                 return new DateTime();
             }
 
-            // The fields are taken as UTC. A partly filled date, such as month 0 with a nonzero
-            // day, makes the DateTime constructor throw ArgumentOutOfRangeException.
+            // The fields are taken as UTC.
             DateTime dateTime = new DateTime(Convert.ToInt32(pimDate.wYear),
                                              pimDate.bMonth,
                                              pimDate.bDay, pimDate.bHour,
@@ -687,8 +710,16 @@
             // converted to the machine's local time.
             if ((pimDate.lBias != 0) || (pimDate.lTimeZoneBias != 0))
             {
-                dateTime = dateTime.AddMinutes(pimDate.lTimeZoneBias);
-                dateTime = dateTime.AddMinutes(pimDate.lBias);
+                // The sum is checked against the room left in the DateTime range, so a bias
+                // that would carry the time past it counts as a malformed date instead of
+                // making AddMinutes throw.
+                double biasMinutes = (double) pimDate.lTimeZoneBias + pimDate.lBias;
+                if ((biasMinutes > (DateTime.MaxValue - dateTime).TotalMinutes) ||
+                    (biasMinutes < (DateTime.MinValue - dateTime).TotalMinutes))
+                {
+                    return new DateTime();
+                }
+                dateTime = dateTime.AddMinutes(biasMinutes);
             }
             else
             {
@@ -718,6 +749,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determine if the date fields form a valid time.
+        /// </summary>
+        /// <param name="pimDate">
+        /// Date to check.
+        /// </param>
+        /// <returns>
+        /// true, if the DateTime constructor accepts the fields.
+        /// </returns>
+        private bool IsValidPIMDate(CA_DATA_DATE pimDate)
+        {
+            // Checks the ranges the DateTime constructor enforces. Year and month are tested
+            // first, because DaysInMonth itself throws for an invalid year or month.
+            int year = Convert.ToInt32(pimDate.wYear);
+            int month = pimDate.bMonth;
+            int day = pimDate.bDay;
+            int hour = pimDate.bHour;
+            int minute = pimDate.bMinute;
+            int second = pimDate.bSecond;
+            if ((year < 1) || (year > 9999) || (month < 1) || (month > 12))
+            {
+                return false;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return false;
+            }
+            return (hour >= 0) && (hour < 24) &&
+                   (minute >= 0) && (minute < 60) &&
+                   (second >= 0) && (second < 60);
         }
 
         /// <summary>
